Reading the latitude, longitude or either hemisphere from a GPS record that lacks the coordinate fails with a generic framework message that does not say which coordinate is missing. The error should name it and point to the validity check, so that a failure in the field can be diagnosed.

The four position members of IGPS unwrap nullable columns directly: the coordinate getters return Latitude.Value and Longitude.Value, and the hemisphere getters compare the same values with zero. If the column is null, .Value throws InvalidOperationException with the framework's own text, which talks about a nullable object and knows nothing of GPS. AppGlobals builds a record with new CGps(), whose columns are probably null until something fills them, so reading too early is an easy mistake to make.

I want the exception type to stay as it is, because the comment above the latitude getter promises InvalidOperationException and a caller may catch it. Returning zero instead would be worse: 0.0 is a real coordinate and reads as North or East, so a missing position would pass for a valid one. Writing the check into each getter would repeat the message four times, so one small private helper takes the nullable value and the column name, and either unwraps it or throws. It sits beside the hemisphere getters and spells out System.InvalidOperationException, which needs no new import.

Take a record with Latitude -33.9 and Longitude null. Today the latitude getter gives -33.9 and its hemisphere South, while both longitude members throw the generic text. With the helper the first two results are the same, and both longitude members throw "GPS record has no Longitude; check Valid(GPSValidity.Key) before reading the position." With Longitude -151.2 the hemisphere is still West, and zero still counts as North and East, since the comparisons themselves do not move.

A test should pin the exception type and the column name for each of the four members, including a record with only one coordinate set, so that a swapped name is caught. It should also read negative, zero and positive coordinates to show that values and hemispheres hold. I limit this to the position members, because the message speaks of the Key group and would mislead for anything else.

@@ -40,7 +40,7 @@
 			get
 			{
 				// Throws InvalidOperationException when Latitude is null; check Valid(Key) first.
-				return Latitude.Value;
+				return RequireKey(Latitude, "Latitude");
 			}
 		}
 
@@ -48,7 +48,7 @@
 		{
 			get
 			{
-				return Longitude.Value;
+				return RequireKey(Longitude, "Longitude");
 			}
 		}
 
@@ -57,7 +57,7 @@
 			get
 			{
 				// Zero counts as North; e.g. -33.9 gives South and 0.0 gives North.
-				return Latitude.Value < 0 ? LatitudeHemisphere.South : LatitudeHemisphere.North;
+				return RequireKey(Latitude, "Latitude") < 0 ? LatitudeHemisphere.South : LatitudeHemisphere.North;
 			}
 		}
 
@@ -66,8 +66,21 @@
 			get
 			{
 				// Zero counts as East; e.g. -151.2 gives West.
-				return Longitude.Value < 0 ? LongitudeHemisphere.West : LongitudeHemisphere.East;
-			}
+				return RequireKey(Longitude, "Longitude") < 0 ? LongitudeHemisphere.West : LongitudeHemisphere.East;
+			}
+		}
+
+		/// <summary>
+		/// Unwraps a Key column; the exception for a null value names the column.
+		/// </summary>
+		private static decimal RequireKey(decimal? value, string column)
+		{
+			if (value == null)
+			{
+				throw new System.InvalidOperationException("GPS record has no " + column
+					+ "; check Valid(GPSValidity.Key) before reading the position.");
+			}
+			return value.Value;
 		}
 
 		double IGPS.Velocity
